A class derived from WLClientEvents cannot add its own values to what gets serialized: they are silently left out, so its extra client scripts are lost on a round trip. Derived classes should be able to save additional state alongside the two existing scripts, whose stored form must not change.

WLClientEvents has a protected serialization constructor, which is there for derived classes to chain to. The writing side does not match it. GetObjectData is an explicit implementation of ISerializable, so it is neither virtual nor reachable through base. When the formatter serializes a derived object it lands in this method, which adds PlannerEventDropped and EventSelected and nothing else. Whatever the derived class holds disappears without an error at that point.

A derived class can list ISerializable again and implement the method itself, but it then has to repeat both keys by hand, because it cannot call the inherited implementation. That copy breaks as soon as a key changes here. I prefer to keep the explicit interface method as the formatter's entry point and have it call a protected virtual GetObjectData that does the writing. Making the method public and virtual would also work, but it would put a serialization detail on the public face of a class that designers and page code use. With the protected form, only derived classes see something new.

Take a derived class with a script stored under the key MenuOpened and the value openMenu(). Under the present lines the SerializationInfo ends up with two entries, and a derived constructor that asks for MenuOpened with GetString gets a SerializationException. Under the new lines the derived class overrides GetObjectData, calls the base method and adds its entry, so all three are present and openMenu() comes back. For a plain WLClientEvents the call goes through one more method and writes the same two keys with the same values, so data already saved stays readable.

A derived class that already declares its own GetObjectData with this signature and re-implements the interface keeps working, though the compiler will now warn that it hides the inherited member. The comments should state that an override has to call the base method, since the constructor here expects both keys. A test should round-trip a derived object with an extra value, and also check that the base class still writes exactly its two entries.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The formatter calls this during deserialization, and it reads exactly the keys that
-        /// GetObjectData writes.
+        /// GetObjectData writes. A derived class chains to this constructor and then reads the keys
+        /// that its own GetObjectData override adds.
         /// </summary>
         protected WLClientEvents(SerializationInfo info, StreamingContext context)
         {
@@ -73,10 +74,20 @@
 
         #region ISerializable Members
         /// <summary>
+        /// The formatter enters here. The work is done in the virtual method, so that the entries
+        /// of a derived class are written as well.
+        /// </summary>
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// An override must call the base method, because the constructor expects both keys.
         /// Renaming either key here breaks reading data serialized with the earlier name unless the
         /// constructor changes too.
         /// </summary>
-        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        protected virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("PlannerEventDropped", _plannerEventDropped);
             info.AddValue("EventSelected", _eventSelected);
